The exhibition tests repeat the same mechanics in every step. The dialog host address is spelled out nine times and the exhibition list folder five times. The complete form for a new exhibition is written out in three tests, and the check that a page shows some texts is a hand-built condition that passes the page along each time. The "nothing was saved" count is also repeated. Please have each of these stated once, so the steps read as what an admin does and a changed address or field is corrected in one place. Requests, posted values and checks must stay as they are.

The steps in these tests are short in meaning but long in text. Opening a dialog means concatenating "/DialogHost.aspx?pconid=" with a popup constant, and that literal stands in nine separate calls. The list pages all sit under "/ModuleAdmin/Exhibition/", which is typed out five times. What differs between the calls, namely the popup and the ids in the query string, is the interesting part, and it is buried in the middle of each line.

The exhibition form is the heavier repetition. Three tests open the ExhibitionManagement dialog without an id and post "btnSave" with the logo "expo.gif" and the same five fields: txtName, txtTitle, txtArticleId, txtStartDate and txtEndDate. Only the values change, and the test for the missing Exhibition page adds txtFixedUrl. If the form gains a required field, three places need the same correction, and the one that gets forgotten may fail for the wrong reason.

The page checks are the third pattern. Eight times the code calls Assert.True on one or more admin.Has calls and hands over admin.Html as the message. Whoever writes the next check must remember both the conjunction and the message. Forgetting the message costs the page text exactly when it is needed, on a failure.

I put two small address helpers at the root of this. DialogUrl takes the popup number and returns the dialog host address with it; ListUrl takes the page name and returns the address in the exhibition folder with ".aspx" on the end. Both return plain strings, and callers append their own ids, so a step reads as DialogUrl(ExhibitionCategory) + "&exid=" + exhibitionId. The ids stay in sight at the step that uses them, which matters because each step depends on ids the earlier ones created.

I considered a helper that opens the dialog itself and returns whatever admin.Get returns. It would shorten the lines a little more, but it would have to name that return type, and the calls here only show that Upload and Submit can be chained on it. A string avoids that assumption and works equally for a step that looks at the dialog before posting, such as the vendor sort one. I also leave out an optional query parameter, since appending the query is already clear and needs no special case for a dialog without ids.

For the form I add PostNewExhibition, with name, title, article id and the two dates as ordinary parameters and any further field names and values in a trailing params array. The word Post is deliberate: in two of the three tests the page is expected to refuse the save, so a name that promised a created exhibition would mislead. The logo file name and the button stay inside, because they are identical in all three calls.

The trailing array covers the one case with a difference. The test for the missing page passes "txtFixedUrl" and its value, and these land after txtEndDate, as they do in the present call. The other two callers pass nothing extra, so no txtFixedUrl pair is added for them. A fixed URL parameter sent on every call would be tempting, but it would put a value into posts that do not mention the field today, and that is a different request.

Joining the two arrays uses Concat and ToArray, which is why System.Linq is imported. Upload is already called with differing numbers of name and value strings after the logo bytes, so it almost certainly ends in a params array of strings, and handing it a ready array is then the same call as listing the strings. The compiler should confirm that when the class is built, and it is the one assumption worth checking first.

AssertShows takes the browser and the texts, and asserts each one with admin.Html as the message. Take a list page that has "Expo " + Run but lacks "03/05/2027". At present the second Has makes the whole condition false and Assert.True fails with the page. In the new form the first text passes, the second fails Assert.True with the same page as the message. When all three texts are there, both forms pass. Order is kept, and evaluation still stops at the first missing text.

The addresses can be followed the same way. With an exhibitionId of "7", the category list is requested today as "/ModuleAdmin/Exhibition/ExhibitionCategoryList.aspx?exid=7". ListUrl("ExhibitionCategoryList") gives "/ModuleAdmin/Exhibition/ExhibitionCategoryList.aspx", and appending "?exid=" and the id yields the identical string. For a dialog, the popup constant is still concatenated to the same prefix as an integer, so the "&exid=" and "&exvid=" parts follow exactly where they do now.

The second post in the test about dates needs some care. It calls admin.Upload without a preceding Get, on the dialog that the refused first post left behind, and sends only the logo, the start date and the article id. That dependence on the current page is the point of the step, so it keeps its direct call and does not go through PostNewExhibition, which would open a fresh dialog and lose the fields already entered. Because the helper works on the same admin object, the page it leaves is still there for the second post.

Both refusal tests end by counting exhibitions of the given name and expecting "0". AssertNotSaved takes the full name, such as "Late " + Run, and runs that same count. I leave the other Site.Sql checks alone: the fixed URL queries, the sort order lookup and the rest each ask a different question, and a shared helper for them would only hide what they verify.

In the test that renames the Exhibition page, the post has to remain inside the try block so the finally still restores the name if anything throws, including an exception from inside the helper. The page text is checked after the name is restored, as today, and that works because admin keeps the last response. The vendor and category posts keep their own Upload calls, since their file names and fields are their own; they only take the shared address.

No new case is needed, because the existing tests are themselves the check on this: they should pass unchanged against the same site, with the same button names, field names, values and expected texts. What I would compare by eye is that every text in the old conditions appears as an argument in the new calls, and that the Assert.False after the delete is still written out, since it states the opposite and has only one use.

@@ -7,6 +7,7 @@
  * Logo is the byte array posted for every image upload.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,22 +35,21 @@
             using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
             {
                 string articleId = Article();
-                admin.Get("/DialogHost.aspx?pconid=" + ExhibitionManagement).Upload("btnSave", "fuLogo", "expo.gif", Logo,
-                    "txtName", "Expo " + Run, "txtTitle", "The expo", "txtArticleId", articleId, "txtStartDate", "03/01/2027", "txtEndDate", "03/05/2027");
+                PostNewExhibition(admin, "Expo " + Run, "The expo", articleId, "03/01/2027", "03/05/2027");
                 string exhibitionId = Site.Sql("SELECT exhibition_id FROM exhibition WHERE exhibition_name = 'Expo " + Run + "'");
-                admin.Get("/ModuleAdmin/Exhibition/ExhibitionList.aspx");
+                admin.Get(ListUrl("ExhibitionList"));
                 // The list must show the new exhibition, its end date and a link to its categories
                 // by exid.
-                Assert.True(admin.Has("Expo " + Run) && admin.Has("03/05/2027") && admin.Has("ExhibitionCategoryList.aspx?exid=" + exhibitionId), admin.Html);
+                AssertShows(admin, "Expo " + Run, "03/05/2027", "ExhibitionCategoryList.aspx?exid=" + exhibitionId);
 
                 // The exhibition had no fixed URL: the one typed on its edit is saved, for the site's Exhibition page.
-                admin.Get("/DialogHost.aspx?pconid=" + ExhibitionManagement + "&exid=" + exhibitionId).Submit("btnSave", "txtFixedUrl", "/expo-" + Run);
+                admin.Get(DialogUrl(ExhibitionManagement) + "&exid=" + exhibitionId).Submit("btnSave", "txtFixedUrl", "/expo-" + Run);
                 // The join to page proves the saved URL is bound to the page named Exhibition.
                 Assert.Equal("/expo-" + Run + "|Exhibition", Site.Sql("SELECT f.url || '|' || p.page_name FROM fixed_url f JOIN page p USING (page_id) WHERE f.content_type_id = 82 AND f.content_id = " + exhibitionId));
 
-                admin.Get("/DialogHost.aspx?pconid=" + ExhibitionCategory + "&exid=" + exhibitionId).Upload("btnSave", "fuLogo", "robots.gif", Logo, "txtName", "Robots " + Run, "txtSortOrder", "2");
-                admin.Get("/ModuleAdmin/Exhibition/ExhibitionCategoryList.aspx?exid=" + exhibitionId);
-                Assert.True(admin.Has("Categories - Expo " + Run) && admin.Has("Robots " + Run), admin.Html);
+                admin.Get(DialogUrl(ExhibitionCategory) + "&exid=" + exhibitionId).Upload("btnSave", "fuLogo", "robots.gif", Logo, "txtName", "Robots " + Run, "txtSortOrder", "2");
+                admin.Get(ListUrl("ExhibitionCategoryList") + "?exid=" + exhibitionId);
+                AssertShows(admin, "Categories - Expo " + Run, "Robots " + Run);
                 // Looked up by both name and image file name, which confirms the logo's file name
                 // was stored.
                 string categoryId = Site.Sql("SELECT exhibition_category_id FROM exhibition_category WHERE category_name = 'Robots " + Run + "' AND image_name = 'robots.gif'");
@@ -61,18 +61,18 @@
                 foreach (string n in new[] { "1", "2" })
                 {
                     string vendorId = Site.Sql("SELECT vendor_id FROM vendor WHERE vendor_name = 'Acme " + n + " " + Run + "'");
-                    admin.Get("/DialogHost.aspx?pconid=" + ExhibitionVendor + "&exid=" + exhibitionId).Upload("btnSave", "fuLogo", "acme.gif", Logo,
+                    admin.Get(DialogUrl(ExhibitionVendor) + "&exid=" + exhibitionId).Upload("btnSave", "fuLogo", "acme.gif", Logo,
                         "clVendors$txtContentId", vendorId, "clArticle$txtContentId", articleId, "txtBoothNumber", "B" + n, "txtDescription", "Robots", "chklCategories$0", categoryId);
                 }
 
-                admin.Get("/ModuleAdmin/Exhibition/ExhibitionVendorList.aspx?exid=" + exhibitionId);
-                Assert.True(admin.Has("Acme 1 " + Run + " (acme1)") && admin.Has("Acme 2 " + Run), admin.Html);
+                admin.Get(ListUrl("ExhibitionVendorList") + "?exid=" + exhibitionId);
+                AssertShows(admin, "Acme 1 " + Run + " (acme1)", "Acme 2 " + Run);
 
                 // The category's vendor link ids in their current sort order, joined with '|' and
                 // split here into two entries.
                 string[] places = Site.Sql("SELECT string_agg(exhibition_category_to_exhibition_vendor_id::text, '|' ORDER BY sort_order) FROM exhibition_category_to_exhibition_vendor WHERE exhibition_category_id = " + categoryId).Split('|');
-                admin.Get("/DialogHost.aspx?pconid=" + ExhibitionVendorSort + "&excatid=" + categoryId);
-                Assert.True(admin.Has("Acme 1 " + Run) && admin.Has("Acme 2 " + Run), admin.Html);
+                admin.Get(DialogUrl(ExhibitionVendorSort) + "&excatid=" + categoryId);
+                AssertShows(admin, "Acme 1 " + Run, "Acme 2 " + Run);
                 // Posts the two ids in reverse order, so the link that was second must now have
                 // sort_order 1.
                 admin.Submit("btnSave", "hdnVendorSortOrder", places[1] + "|" + places[0]);
@@ -80,15 +80,15 @@
 
                 // The exhibition vendor behind the link that was first before the swap.
                 string exhibitionVendorId = Site.Sql("SELECT exhibition_vendor_id FROM exhibition_category_to_exhibition_vendor WHERE exhibition_category_to_exhibition_vendor_id = " + places[0]);
-                admin.Get("/DialogHost.aspx?pconid=" + ExhibitionVendor + "&exid=" + exhibitionId + "&exvid=" + exhibitionVendorId).Submit("btnSave", "txtFixedUrl", "/booth-" + Run);
+                admin.Get(DialogUrl(ExhibitionVendor) + "&exid=" + exhibitionId + "&exvid=" + exhibitionVendorId).Submit("btnSave", "txtFixedUrl", "/booth-" + Run);
                 Assert.Equal("/booth-" + Run + "|0", Site.Sql("SELECT url || '|' || (SELECT count(*) FROM vendor WHERE vendor_id = f.content_id) FROM fixed_url f " +
                     "WHERE content_type_id = 6 AND content_id = " + exhibitionVendorId)); // under the vendor type, beside the vendors' own: no vendor has its id
-                admin.Get("/DialogHost.aspx?pconid=" + ExhibitionVendorSpecial + "&exvid=" + exhibitionVendorId).Submit("btnSave", "txtTitle", "Half price " + Run, "txtDescription", "Two for one");
-                admin.Get("/ModuleAdmin/Exhibition/ExhibitionVendorSpecialList.aspx?exvid=" + exhibitionVendorId);
-                Assert.True(admin.Has("Half price " + Run) && admin.Has("Specials - Acme"), admin.Html);
+                admin.Get(DialogUrl(ExhibitionVendorSpecial) + "&exvid=" + exhibitionVendorId).Submit("btnSave", "txtTitle", "Half price " + Run, "txtDescription", "Two for one");
+                admin.Get(ListUrl("ExhibitionVendorSpecialList") + "?exvid=" + exhibitionVendorId);
+                AssertShows(admin, "Half price " + Run, "Specials - Acme");
 
                 // Deleting the exhibition takes its categories, vendors and specials.
-                admin.Get("/ModuleAdmin/Exhibition/ExhibitionList.aspx");
+                admin.Get(ListUrl("ExhibitionList"));
                 // Finds the delete control after the exhibition's name, taking the __doPostBack
                 // target up to the first '&' of its escaped quote, and posts back to it.
                 admin.PostBack(Regex.Match(admin.Html, "Expo " + Run + @"<.*?__doPostBack\(&#39;([^&]*lbtnDelete)", RegexOptions.Singleline).Groups[1].Value);
@@ -106,16 +106,15 @@
             {
                 string articleId = Article();
                 // The end date falls before the start date, so the page must refuse the save.
-                admin.Get("/DialogHost.aspx?pconid=" + ExhibitionManagement).Upload("btnSave", "fuLogo", "expo.gif", Logo,
-                    "txtName", "Late " + Run, "txtTitle", "Late", "txtArticleId", articleId, "txtStartDate", "03/05/2027", "txtEndDate", "03/01/2027");
-                Assert.True(admin.Has("End Date should be greater than the Start Date."), admin.Html);
+                PostNewExhibition(admin, "Late " + Run, "Late", articleId, "03/05/2027", "03/01/2027");
+                AssertShows(admin, "End Date should be greater than the Start Date.");
 
                 // Posts the same dialog again with a date in another form and an unknown article
                 // id. Both errors must show together, and no exhibition is saved after either
                 // post.
                 admin.Upload("btnSave", "fuLogo", "expo.gif", Logo, "txtStartDate", "2027-03-01", "txtArticleId", "999999");
-                Assert.True(admin.Has("Please enter existing article.") && admin.Has("Please enter valid Start Date."), admin.Html);
-                Assert.Equal("0", Site.Sql("SELECT count(*) FROM exhibition WHERE exhibition_name = 'Late " + Run + "'"));
+                AssertShows(admin, "Please enter existing article.", "Please enter valid Start Date.");
+                AssertNotSaved("Late " + Run);
             }
         }
 
@@ -130,8 +129,7 @@
                 Site.Sql("UPDATE page SET page_name = 'Exhibition " + Run + "' WHERE page_name = 'Exhibition'");
                 try
                 {
-                    admin.Get("/DialogHost.aspx?pconid=" + ExhibitionManagement).Upload("btnSave", "fuLogo", "expo.gif", Logo, "txtName", "Unpaged " + Run,
-                        "txtTitle", "Unpaged", "txtArticleId", articleId, "txtStartDate", "04/01/2027", "txtEndDate", "04/02/2027", "txtFixedUrl", "/unpaged-" + Run);
+                    PostNewExhibition(admin, "Unpaged " + Run, "Unpaged", articleId, "04/01/2027", "04/02/2027", "txtFixedUrl", "/unpaged-" + Run);
                 }
                 finally
                 {
@@ -139,9 +137,53 @@
                 }
 
                 // Checks the response captured before the page name was restored.
-                Assert.True(admin.Has("Exhibition page is not added to the site."), admin.Html);
-                Assert.Equal("0", Site.Sql("SELECT count(*) FROM exhibition WHERE exhibition_name = 'Unpaged " + Run + "'"));
+                AssertShows(admin, "Exhibition page is not added to the site.");
+                AssertNotSaved("Unpaged " + Run);
             }
+        }
+
+        /// <summary>The address of a popup in the dialog host; the caller appends the ids it needs.</summary>
+        private static string DialogUrl(int popup)
+        {
+            return "/DialogHost.aspx?pconid=" + popup;
+        }
+
+        /// <summary>The address of one of the exhibition admin's list pages, named without its extension.</summary>
+        private static string ListUrl(string list)
+        {
+            return "/ModuleAdmin/Exhibition/" + list + ".aspx";
+        }
+
+        /// <summary>
+        /// Opens the dialog of a new exhibition and posts it with a logo, whether or not the page
+        /// will accept it. Further fields follow as pairs of name and value.
+        /// </summary>
+        private static void PostNewExhibition(Browser admin, string name, string title, string articleId, string startDate, string endDate, params string[] more)
+        {
+            string[] fields =
+            {
+                "txtName", name,
+                "txtTitle", title,
+                "txtArticleId", articleId,
+                "txtStartDate", startDate,
+                "txtEndDate", endDate
+            };
+            admin.Get(DialogUrl(ExhibitionManagement)).Upload("btnSave", "fuLogo", "expo.gif", Logo, fields.Concat(more).ToArray());
+        }
+
+        /// <summary>Asserts that the current page has every one of the texts; a failure prints the page.</summary>
+        private static void AssertShows(Browser admin, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.True(admin.Has(text), admin.Html);
+            }
+        }
+
+        /// <summary>Asserts that no exhibition of this name is in the database.</summary>
+        private static void AssertNotSaved(string name)
+        {
+            Assert.Equal("0", Site.Sql("SELECT count(*) FROM exhibition WHERE exhibition_name = '" + name + "'"));
         }
 
         /// <summary>An article of the seeded site, as the articles' pages make it.</summary>
